The sender tests always spread with a radius of 1, because the shared helper fixes it, and they only check clipping at the origin corner. So nothing shows that a wider radius grows each spread shape correctly. Nothing checks that a send near the upper edge of the array is clipped cleanly either. The receiver tests already work at radius 2, which makes the gap on the sending side stand out. I want the sender cases to cover a larger radius for every spread method, including per-cell shape, clipping at both opposite corners and layering of sends with different radii. No existing check should be dropped.

Today the helper that builds sender arrays constructs an EffectSender with m_Radius = 1 written as a literal. Its doc comment even says "The radius is fixed at 1". Every sender test goes through that helper, so the radius is never exercised above 1. The shape theory checks each cell of a 7×7×7 array against a formula built from |x-3|, |y-3| and |z-3|. A cube test (all three at most 1) is narrowed per method by a switch. Then it counts the cells reached when the same method is sent from Vector3Int.zero.

That leaves two gaps. The first is that the formula, the helper and the InlineData rows are all tied to radius 1. A sender that ignored m_Radius and always spread one step would pass every case. So would one that grew the shape wrongly past radius 1. The second gap is that clipping is only checked from the origin. There the out-of-range indices are negative, around −1. Nothing sends from the opposite corner, where the shape would run into indices 7 and 8 of a length-7 array. An off-by-one in the upper bound would go unnoticed.

The change starts with the helper. I give it one more optional parameter for the radius, defaulting to 1, and pass it into m_Radius. I put it last, after effect and array. Existing calls pass the effect and the array by position, for example Sent(SpreadMethod.Flat, new Vector3Int(3, 3, 3), B), so the new parameter cannot go earlier without turning B into an int argument and breaking compilation. The new cases pass it by name, as radius: radius. The Room_GetIncome call keeps its radius-1 send from (0,1,1) unchanged, so its comment about covering x 0..1 stays true. The doc comment now says the radius defaults to 1.

Next I lift the expected shape out of the theory into a small static predicate, InShape(method, radius, dx, dy, dz), taking absolute offsets. The cube test becomes dx, dy and dz each at most radius. FlatRadial becomes dy == 0 with dx + dz at most radius. Radial becomes dx + dy + dz at most radius. Flat, Square and Vertical keep their radius-free narrowing (dy == 0, true, and dx == dz == 0 in the default arm). With radius 1 this is exactly the old switch, so every existing row is checked the same way as before. I keep the comment about every shape staying inside the cube and Vertical taking the default arm, but move it onto the predicate, where the code now lives.

The main choice here is how Radial and FlatRadial grow. At radius 1, Manhattan distance and Euclidean distance pick the same cells. At radius 2 they differ: the offset (1,1,1) has a Manhattan sum of 3 but a Euclidean length of about 1.73. I generalise the existing sums rather than switch to a sphere. The sums are what the file already states, and the receiver side is described in steps. The Field comment says (4,3,4) is two x-plus-z steps from the centre and radius 2 separates it from (5,3,4). The sender probably measures distance the same way. If it does not, the per-cell loop names the exact method, radius and cell that differ, which is the point of pinning it.

The theory gains a radius parameter between method and atCorner. The five original rows become radius-1 rows with their old corner counts (4, 3, 4, 8, 2), and five radius-2 rows follow. From the origin only non-negative offsets up to 2 survive. For Flat that is the 3×3 cells at y = 0, giving 9. For FlatRadial it is the pairs with x + z at most 2: (0,0), (1,0), (0,1), (2,0), (0,2) and (1,1), giving 6. Radial keeps the triples summing to at most 2, which is 1 + 3 + 6 = 10. Square keeps 3×3×3 = 27, and Vertical keeps the origin and the two cells above it, 3.

The per-cell pass still sends from (3,3,3). At radius 2 the shapes reach indices 1 to 5, so they stay clear of all six faces and the predicate can be compared cell by cell without clipping getting in the way. I extend the assertion message with the radius so a failing row says which case broke.

For the far corner I send the same method from (6,6,6) and assert the same atCorner count. From there only non-positive offsets stay inside the array, and each shape is symmetric under negating its offsets, so the surviving set mirrors the origin's. For example, Vertical at radius 1 from (6,6,6) keeps y = 5 and 6, which is 2, matching the origin's 2. Flat at radius 2 keeps x and z in 4..6 at y = 6, which is 9. This costs one line and checks the upper bounds, which today are never reached. I add it as a second assertion next to the origin one, so no existing check changes.

The per-cell loop already counts the whole shape implicitly. Still, a separate theory with plain totals from the centre gives a readable, independent check that the radius really grows each shape. At radius 1 the totals are Flat 9, FlatRadial 5, Radial 7, Square 27 and Vertical 3. At radius 2 they are Flat 25 (a 5×5 plane) and FlatRadial 13 (a diamond of 1 + 4 + 8). Radial is 25 (an octahedron of 1 + 6 + 18), Square is 125 and Vertical is 5. Under the current helper no radius-2 send can be expressed at all. Under the new one, a sender that ignored m_Radius would report 9 instead of 25 for Flat and be caught immediately.

The layering test already shows that a second send adds its bit instead of overwriting. It does not show that each send keeps its own radius when two senders share an array. So I add a fact in the same spirit. A goes Square at radius 2 from the centre, covering 125 cells. B then goes Radial at the default radius 1 from the same centre, covering 7. Every cell holding B must also hold A. The cell (5,3,3), two steps out along x, must hold A and not B. The counts must come out as 125 and 7. If the radius leaked from one sender to the other, B would cover 25 cells and the check at (5,3,3) would fail.

The header comment gets a matching touch. It says senders spread in a shape set by their method and radius, and it names the new predicate next to Sent, Field and Count. The claim that A and B are the only shared state stays true: the predicate is pure and the helpers still build a fresh array per call unless one is passed in.

I keep radius 0 out of scope. Whether a zero-radius send marks only its own cell or nothing depends on the sender's loop bounds. Nothing here states that, so I would be guessing an expectation rather than pinning one. Negative radii fall under the same reasoning. The receiver theory stays as it is, since its radius of 2 is already exercised. None of the room, legacy demand or legacy room tests depend on the sender radius beyond the default, so they stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the effect and room rules with xUnit. Senders spread an effect's bit over an IntArray in a
- * shape set by their method. Receivers count those bits around a cell and judge the count, and
- * rooms turn the results into income. The helpers Sent and Field build a fresh array for each call
- * and Count tallies bits, so the two effects A and B are the only state the tests share. The last
+ * shape set by their method and radius. Receivers count those bits around a cell and judge the
+ * count, and rooms turn the results into income. The helpers Sent and Field build a fresh array
+ * for each call, InShape states which cells a send should reach and Count tallies bits, so the two
+ * effects A and B are the only state the tests share. The last
  * tests cover the legacy demand counters and the legacy room's renting, income and wear.
  */
 using PELDETEC;
@@ -40,50 +41,68 @@
 
         /// <summary>
         /// Builds a 7×7×7 array unless one is passed in, so a second call can layer another effect
-        /// onto the same cells. The radius is fixed at 1 and the effect defaults to A.
+        /// onto the same cells. The radius defaults to 1 and the effect defaults to A.
         /// </summary>
-        static IntArray Sent(SpreadMethod method, Vector3Int at, Effect effect = null, IntArray array = null)
+        static IntArray Sent(SpreadMethod method, Vector3Int at, Effect effect = null, IntArray array = null, int radius = 1)
         {
             array ??= new IntArray(7, 7, 7);
-            new EffectSender { m_Effect = effect ?? A, m_SpreadMethod = method, m_Radius = 1 }.SendEffect(at, array);
+            new EffectSender { m_Effect = effect ?? A, m_SpreadMethod = method, m_Radius = radius }.SendEffect(at, array);
             return array;
         }
 
-        [Theory]
-        [InlineData(SpreadMethod.Flat, 4)]
-        [InlineData(SpreadMethod.FlatRadial, 3)]
-        [InlineData(SpreadMethod.Radial, 4)]
-        [InlineData(SpreadMethod.Square, 8)]
-        [InlineData(SpreadMethod.Vertical, 2)]
-        public void SendEffect_FillsItsShapeAndClipsAtTheCorner(SpreadMethod method, int atCorner)
-        {
-            // Sending from the centre (3,3,3) keeps the radius-1 shape clear of every edge, so
-            // each cell can be checked against the exact formula below.
-            IntArray array = Sent(method, new Vector3Int(3, 3, 3));
+        /// <summary>
+        /// Says whether a cell at the given absolute offsets from the sender lies in the shape of
+        /// the method at the given radius. Every shape stays inside the cube of that radius around
+        /// the sender; the switch then narrows it per method, with Vertical taking the default arm.
+        /// </summary>
+        static bool InShape(SpreadMethod method, int radius, int dx, int dy, int dz)
+        {
+            bool near = dx <= radius && dy <= radius && dz <= radius;
+            return near && method switch
+            {
+                SpreadMethod.Flat => dy == 0,
+                SpreadMethod.FlatRadial => dy == 0 && dx + dz <= radius,
+                SpreadMethod.Radial => dx + dy + dz <= radius,
+                SpreadMethod.Square => true,
+                _ => dx == 0 && dz == 0,
+            };
+        }
+
+        [Theory]
+        [InlineData(SpreadMethod.Flat, 1, 4)]
+        [InlineData(SpreadMethod.FlatRadial, 1, 3)]
+        [InlineData(SpreadMethod.Radial, 1, 4)]
+        [InlineData(SpreadMethod.Square, 1, 8)]
+        [InlineData(SpreadMethod.Vertical, 1, 2)]
+        [InlineData(SpreadMethod.Flat, 2, 9)]
+        [InlineData(SpreadMethod.FlatRadial, 2, 6)]
+        [InlineData(SpreadMethod.Radial, 2, 10)]
+        [InlineData(SpreadMethod.Square, 2, 27)]
+        [InlineData(SpreadMethod.Vertical, 2, 3)]
+        public void SendEffect_FillsItsShapeAndClipsAtTheCorner(SpreadMethod method, int radius, int atCorner)
+        {
+            // Sending from the centre (3,3,3) keeps shapes up to radius 2 clear of every edge, so
+            // each cell can be checked against the exact shape from InShape.
+            IntArray array = Sent(method, new Vector3Int(3, 3, 3), radius: radius);
 
             for (int x = 0; x < 7; x++)
                 for (int y = 0; y < 7; y++)
                     for (int z = 0; z < 7; z++)
                     {
                         int dx = System.Math.Abs(x - 3), dy = System.Math.Abs(y - 3), dz = System.Math.Abs(z - 3);
-                        // Every shape stays inside the 3×3×3 cube around the centre; the switch
-                        // then narrows it per method, with Vertical taking the default arm.
-                        bool near = dx <= 1 && dy <= 1 && dz <= 1;
-                        bool expected = near && method switch
-                        {
-                            SpreadMethod.Flat => dy == 0,
-                            SpreadMethod.FlatRadial => dy == 0 && dx + dz <= 1,
-                            SpreadMethod.Radial => dx + dy + dz <= 1,
-                            SpreadMethod.Square => true,
-                            _ => dx == 0 && dz == 0,
-                        };
-                        Assert.True(expected == Effects.Contains(array[x, y, z], A), $"{method} at {x},{y},{z}");
+                        bool expected = InShape(method, radius, dx, dy, dz);
+                        Assert.True(expected == Effects.Contains(array[x, y, z], A), $"{method} r{radius} at {x},{y},{z}");
                     }
-            // From the origin only non-negative offsets survive. Flat keeps the 2×2 cells at y=0
-            // (4), FlatRadial keeps the origin and its x and z neighbours (3), Radial adds the y
-            // neighbour (4), Square keeps 2×2×2 (8) and Vertical keeps the origin and the cell
-            // above it (2).
-            Assert.Equal(atCorner, Count(Sent(method, Vector3Int.zero), A));
+            // From the origin only non-negative offsets survive. At radius 1 Flat keeps the 2×2
+            // cells at y=0 (4), FlatRadial keeps the origin and its x and z neighbours (3), Radial
+            // adds the y neighbour (4), Square keeps 2×2×2 (8) and Vertical keeps the origin and
+            // the cell above it (2). At radius 2 Flat keeps the 3×3 cells at y=0 (9), FlatRadial
+            // the offsets with x+z at most 2 (6), Radial the offsets summing to at most 2 (10),
+            // Square keeps 3×3×3 (27) and Vertical the origin and the two cells above it (3).
+            Assert.Equal(atCorner, Count(Sent(method, Vector3Int.zero, radius: radius), A));
+            // From the far corner (6,6,6) only non-positive offsets survive. They mirror the
+            // origin's, so clipping at the upper edge must give the same count.
+            Assert.Equal(atCorner, Count(Sent(method, new Vector3Int(6, 6, 6), radius: radius), A));
         }
 
         [Fact]
@@ -100,6 +119,45 @@
             Assert.False(Effects.Contains(array[4, 3, 3], A));
             Assert.Equal(3, Count(array, A));
             Assert.Equal(9, Count(array, B));
+        }
+
+        [Theory]
+        [InlineData(SpreadMethod.Flat, 1, 9)]
+        [InlineData(SpreadMethod.FlatRadial, 1, 5)]
+        [InlineData(SpreadMethod.Radial, 1, 7)]
+        [InlineData(SpreadMethod.Square, 1, 27)]
+        [InlineData(SpreadMethod.Vertical, 1, 3)]
+        [InlineData(SpreadMethod.Flat, 2, 25)]
+        [InlineData(SpreadMethod.FlatRadial, 2, 13)]
+        [InlineData(SpreadMethod.Radial, 2, 25)]
+        [InlineData(SpreadMethod.Square, 2, 125)]
+        [InlineData(SpreadMethod.Vertical, 2, 5)]
+        public void SendEffect_CountAtTheCentreGrowsWithRadius(SpreadMethod method, int radius, int expected)
+        {
+            // From the centre nothing is clipped, so the totals are the whole shapes: a square
+            // plane for Flat, a diamond for FlatRadial (1+4+8 at radius 2), an octahedron for
+            // Radial (1+6+18 at radius 2), a cube for Square and a column for Vertical.
+            Assert.Equal(expected, Count(Sent(method, new Vector3Int(3, 3, 3), radius: radius), A));
+        }
+
+        [Fact]
+        public void SendEffect_WiderShapeCoversANarrowerOne()
+        {
+            // A goes Square at radius 2 over 125 cells and B goes Radial at radius 1 over 7 cells
+            // from the same centre. Every cell with B must also hold A, and the cell two steps out
+            // along x holds A alone, which shows each send keeps its own radius.
+            IntArray array = Sent(SpreadMethod.Square, new Vector3Int(3, 3, 3), A, radius: 2);
+            Sent(SpreadMethod.Radial, new Vector3Int(3, 3, 3), B, array);
+
+            for (int x = 0; x < 7; x++)
+                for (int y = 0; y < 7; y++)
+                    for (int z = 0; z < 7; z++)
+                        if (Effects.Contains(array[x, y, z], B))
+                            Assert.True(Effects.Contains(array[x, y, z], A), $"B without A at {x},{y},{z}");
+            Assert.True(Effects.Contains(array[5, 3, 3], A));
+            Assert.False(Effects.Contains(array[5, 3, 3], B));
+            Assert.Equal(125, Count(array, A));
+            Assert.Equal(7, Count(array, B));
         }
 
         // A at the centre (3,3,3), a plus neighbour, a diagonal, two above, and cells out of reach.
